When an outfit item's download fails, recovery depends on the item's type, and neither path works well.

Lip, Skin and Eyes textures are never retried. A single network hiccup leaves the opponent photographed with the previous or default texture. Asset-bundle parts do get retried, but the retry runs in the background. The next item starts while the failed one is still loading, and all items share the same per-item state.

Every item type should get the same limited retry after a failure. An item's whole loading, retries included, should finish before the next item starts and before the final completeness check begins.

The outfit loader walks the item list in order and yields on each item's coroutine. The comment at the top of the loop is careful to say that only the first download attempt and the binding finish before the next item begins. That wording hides two different failure paths inside GetAssetBundle.

For the texture types, a failed UnityWebRequest is the end of the story. Lip and Eyes log uwr.error, and Skin silently skips its success block. Then each yields break. No PNG is written to the Opponent folder, JustBindCall never runs, and the material keeps whatever texture it had. The later status poll probably marks these slots from the item name rather than the actual texture, so nothing holds the screenshot back. The opponent is photographed with the wrong lips, skin or eyes.

For asset bundles, a failure does retry while retries is below 3, but the retry is launched with a bare StartCoroutine. The original coroutine then falls through and ends, and the loader moves straight on to the next item. The retry is now running alongside the next item's GetAssetBundle. Both coroutines write the same instance fields: NeedtoDownload, NotNeedtoDownload, ClothSlugName and bundle. Suppose the retry fails again and starts its own retry while the next item sits in its two-second wait with NeedtoDownload set false. The new retry resets NeedtoDownload to true, and the waiting item then downloads a bundle it did not need. The one-at-a-time design only holds if every attempt for an item sits inside that item's yielded coroutine.

The fix is the same in all four places. On failure, wait two seconds, then yield return StartCoroutine(GetAssetBundle(...)) with retries + 1, while retries is below 3. That gives at most three retries, four attempts in all. It also makes the existing wrapper comment, which promises the caller can wait on the whole run, actually true.

I am keeping the existing recursive shape with the retries parameter rather than rewriting the texture cases as loops. The bundle branch already works this way, and the arguments are passed through unchanged. A retried texture call re-enters its case from the top, so it re-checks File.Exists on the cache path and binds directly if the PNG has appeared meanwhile. Skin's failure path stays unlogged and Lip and Eyes keep their Debug.Log, so logging is unchanged. Skin's condition is turned around so that its failure branch can hold the retry, and its former success block becomes the else.

Take a Lip item named "Lip_red" whose first request fails and whose second succeeds. Today the error is logged, the coroutine ends, no file exists, and materials[1] on the head keeps its old texture. With the change, the error is logged, two seconds pass, and the second attempt writes Opponent/Lip_red.png. JustBindCall then assigns it. Now take a Chest bundle at index 1 that fails once. Today item 2 starts about two seconds after the failure while the retry's request is still in flight. With the change, item 2 starts only after the retry has registered the part and ChangeCostume has run.

There are edge cases to weigh. The retry is awaited inside the using block, so up to four request objects for one item can be alive at once until the innermost returns. Each is still disposed as its block unwinds, which is acceptable. When every attempt fails, the item now takes roughly three two-second waits plus request time before the loader moves on. That delays the screenshot but does not change the end state: nothing is written and nothing is bound.

Several comments must be mended: the loop comment in processIenum, the Lip comment saying no retry is made, the Skin comment, and the bundle comment saying the coroutine ends without waiting. The Eyes comment, "same flow as Lip", remains accurate. A test should pin that a texture whose first request fails is bound after a later success. It should also pin that a permanently missing texture URL leaves no PNG and no binding once the coroutine completes. That test has to wait for completion now, rather than a frame or two. Finally, a test should check that item index 1's retry finishes before index 2's GetAssetBundle starts.

@@ -113,8 +113,9 @@
     /// </summary>
     IEnumerator processIenum()
     {
-        // Each item's coroutine is yielded on, so its first download attempt and binding finish
-        // before the next item begins.
+        // Each item's coroutine is yielded on, and a failed download's retries are waited on
+        // inside it, so every attempt and the binding finish before the next item begins and
+        // before the status check starts.
         for (int i = 0; i < _CharacterData.myItemObj.Count; i++)
         {
             Item item = _CharacterData.myItemObj[i];
@@ -327,10 +328,17 @@
                     using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(iosurl))
                     {
                         yield return uwr.SendWebRequest();
-                        // A failed request is logged, nothing is bound and no retry is made.
+                        // A failed request is logged and nothing is bound. After two seconds it is
+                        // tried again with the same arguments, three times at most, and the retry
+                        // is waited on so the item is finished before the next one starts.
                         if (uwr.result != UnityWebRequest.Result.Success)
                         {
                             Debug.Log(uwr.error);
+                            if (retries < 3)
+                            {
+                                yield return new WaitForSeconds(2);
+                                yield return StartCoroutine(GetAssetBundle(androidURL, iosurl, itemtype, i, clothname, CharacterIndex, retries + 1));
+                            }
                         }
                         else
                         {
@@ -365,8 +373,17 @@
                     using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(iosurl))
                     {
                         yield return uwr.SendWebRequest();
-                        // Same flow as Lip, except that a failed request ends without logging.
-                        if (uwr.result == UnityWebRequest.Result.Success)
+                        // Same flow as Lip, including the awaited retries, except that a failed
+                        // request is not logged.
+                        if (uwr.result != UnityWebRequest.Result.Success)
+                        {
+                            if (retries < 3)
+                            {
+                                yield return new WaitForSeconds(2);
+                                yield return StartCoroutine(GetAssetBundle(androidURL, iosurl, itemtype, i, clothname, CharacterIndex, retries + 1));
+                            }
+                        }
+                        else
                         {
 
                             byte[] bytes = ((DownloadHandlerTexture)uwr.downloadHandler).texture.EncodeToPNG();
@@ -399,6 +416,11 @@
                         if (uwr.result != UnityWebRequest.Result.Success)
                         {
                             Debug.Log(uwr.error);
+                            if (retries < 3)
+                            {
+                                yield return new WaitForSeconds(2);
+                                yield return StartCoroutine(GetAssetBundle(androidURL, iosurl, itemtype, i, clothname, CharacterIndex, retries + 1));
+                            }
                         }
                         else
                         {
@@ -469,12 +491,12 @@
                             if (uwr.result != UnityWebRequest.Result.Success)
                             {
                                 // A failure waits two seconds and starts a fresh download with the
-                                // same arguments as a separate coroutine, three times at most, and
-                                // this one ends without waiting for it.
+                                // same arguments, three times at most. The retry is waited on, so
+                                // no later item shares the download flags with it.
                                 if (retries < 3)
                                 {
                                     yield return new WaitForSeconds(2);
-                                    StartCoroutine(GetAssetBundle(androidURL, iosurl, itemtype, i, clothname, CharacterIndex, retries + 1));
+                                    yield return StartCoroutine(GetAssetBundle(androidURL, iosurl, itemtype, i, clothname, CharacterIndex, retries + 1));
                                 }
                             }
                             else
